Every account-set row we read carries its dealer, but the dealer cannot be used to select rows. To see what one dealer looks after, a caller has to go company by company or load everything and sort it out afterwards. Please make it possible to list the account sets of all companies under one dealer, with each company's sets kept together. Hidden sets should stay out unless asked for, and the list should be narrowable by text found in the code or name. Dealer 0 should give the sets without a dealer. Existing lists keep their content and order.

The select list already joins FMD_Company and returns ISNULL(cm.dealerid,0) AS dealerid, so the data needed to answer "which account sets belong to this dealer" is in every row. What is missing is a way to ask for it. The nearest existing choice filters on ac.display=1 and ac.companyid=@companyid, which covers one company, and GetAll filters at most on the company's full name through CompanyFilter. A dealer can stand behind several companies, so today the caller needs either one query per company or a full read followed by filtering in memory.

The class has a clear pattern for this: a public method picks a WHERE fragment and its parameters and hands them to Query. I follow it with GetForDealer, whose fragment compares the dealer and then adds the optional conditions. Filtering a full list in C# would work, but it reads rows only to discard them. With SaaS on, GetAll is also already cut down to one company by name, so it is the wrong starting point for a list that spans companies.

The dealer comparison uses the same ISNULL expression as the select list. A plain cm.dealerid=@dealerid never matches a null, so asking for 0 would miss the very rows that come back marked with dealerid 0. With ISNULL on both sides of the matter, the number a caller sees in a row is the number that finds it again. Asking for 0 therefore lists account sets that have no joined company as well as those whose company has no dealer, and that is a useful list of unassigned sets in its own right.

Order needs a decision. Query sorts by ac.displayorder alone, which suits a single company but mixes companies in a dealer list. Suppose dealer 7 has company Alpha with id 3 and sets at displayorder 1 and 4, and company Beta with id 5 and one set at 2. With SaaS off, GetAll returns those rows as Alpha 1, Beta 2, Alpha 4, along with every other dealer's rows. GetForDealer(7) returns Alpha 1, Alpha 4, Beta 2 and nothing else, provided all three have display at 1. The sort is cm.FullName, then ac.companyid, then ac.displayorder; the middle key keeps two companies apart when they share a full name.

To allow that, Query takes an optional orderBy that defaults to ac.displayorder. Calls that pass only the fragment and the parameters still produce the same ORDER BY text, so their rows and order do not move. I prefer this to a second copy of the SELECT for dealers, because two column lists would have to be kept in step. The value goes into the SQL as text, so it is meant to be a literal written in this class, and the comments say so. The header comment also has to change, since it states that Query always orders by displayorder.

Hidden sets are left out by default, in line with the ac.display=1 condition in the company list. Passing includeHidden as true simply drops that condition, so rows with any other value in display, null included, come through too. I do not turn the test around to select only hidden rows, because someone reviewing a dealer wants the whole picture.

For the text filter I use CHARINDEX on acode and aname instead of LIKE. Account codes may well contain an underscore, and LIKE would read it as a wildcard: the keyword A_1 would also match AB1. CHARINDEX looks for A_1 as written. The keyword is trimmed first, and a null or blank one adds no condition at all. @keyword is still bound in that case and simply goes unused. Whether upper and lower case match depends on the collation of the columns, which seems right to leave to the database.

Callers probably reach this class through an interface, and if so the new method has to be declared there before they can use it. That declaration lives elsewhere and still has to be checked; until then the method is available on the concrete class. Adding it does not touch any existing signature that others may call, since the only one that changes is the private Query.

A test should pin down the dealer 7 example including its order, a hidden row that appears only with includeHidden set, and dealer 0 returning both a set without a company and a set whose company has a null dealer. It should also check that A_1 does not find AB1, that a keyword of blanks gives the same rows as none, and that GetAll still sorts by displayorder alone.

@@ -1,8 +1,9 @@
 /*
  * Reads account-set rows from the master database. Each public method only chooses a WHERE
  * fragment and its parameters and hands them to Query. Query appends the fragment after "WHERE
- * 1=1", orders by displayorder and maps the rows to AccountList_Model. Because of this, every
- * fragment must begin with " AND".
+ * 1=1", orders by displayorder unless the method hands it another order, and maps the rows to
+ * AccountList_Model. Because of this, every fragment must begin with " AND", and an order is a
+ * plain column list without the words ORDER BY.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,30 @@
             return Query(" AND ac.display=1 AND ac.companyid=@companyid", new SqlDbParameters().Add("@companyid", companyid));
         }
 
+        /// <summary>
+        /// 授权商名下各公司的账套, 按公司归组
+        /// </summary>
+        /// <param name="dealerid">授权商; 0 表示没有授权商的账套</param>
+        /// <param name="includeHidden">true 时连同未显示的账套</param>
+        /// <param name="keyword">账套代码或名称中包含的文字; 为空时不筛选</param>
+        public IList<AccountList_Model> GetForDealer(long dealerid, bool includeHidden = false, string keyword = "")
+        {
+            var text = (keyword ?? string.Empty).Trim();
+
+            // The same ISNULL as in the select list, so that 0 finds the rows that are returned
+            // with dealerid 0: no company joined, or a company without a dealer.
+            var where = " AND ISNULL(cm.dealerid,0)=@dealerid"
+                + (includeHidden ? string.Empty : " AND ac.display=1")
+                + KeywordFilter(text);
+
+            // Without a keyword, @keyword is bound but unused.
+            var param = new SqlDbParameters().Add("@dealerid", dealerid).Add("@keyword", text);
+
+            // displayorder alone would mix the companies. companyid keeps two companies with the
+            // same FullName apart.
+            return Query(where, param, "cm.FullName, ac.companyid, ac.displayorder");
+        }
+
         public IList<AccountList_Model> GetAll(UserInput userInput)
         {
             return Query(CompanyFilter(), new SqlDbParameters().Add("@companyname", userInput.CompanyName ?? string.Empty));
@@ -56,6 +81,17 @@
         }
 
         /// <summary>
+        /// 关键字非空时, 只取代码或名称包含它的账套
+        /// </summary>
+        private static string KeywordFilter(string keyword)
+        {
+            // CHARINDEX takes the text as it stands. LIKE would read % and _ in it as wildcards.
+            return keyword.Length > 0
+                ? " AND (CHARINDEX(@keyword, ac.acode)>0 OR CHARINDEX(@keyword, ac.aname)>0)"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// SaaS 按登录输入的公司全称取其账套
         /// </summary>
         private static string CompanyFilter()
@@ -63,14 +99,15 @@
             return MasterConfigSettings.IsSaas ? " AND cm.FullName=@companyname" : string.Empty;
         }
 
-        private IList<AccountList_Model> Query(string where, SqlDbParameters param)
+        // orderBy goes into the SQL as text, so it is always a literal written in this class.
+        private IList<AccountList_Model> Query(string where, SqlDbParameters param, string orderBy = "ac.displayorder")
         {
             // ISNULL turns a null companyid or dealerid into 0 and a null yuncid into "". dealerid
             // is also 0 when no FMD_Company row joins.
             var sql = @"SELECT ac.[id], ac.aguid, ac.acode, ac.aname, ac.dbname, ac.display, ac.displayorder, ac.actived, ac.createtime,
                 ISNULL(ac.companyid,0) AS companyid, ISNULL(ac.yuncid,'') AS yuncid, ISNULL(cm.dealerid,0) AS dealerid
                 FROM [dbo].[FMD_AccountList] ac LEFT JOIN FMD_Company cm ON ac.companyid=cm.id
-                WHERE 1=1" + where + " ORDER BY ac.displayorder";
+                WHERE 1=1" + where + " ORDER BY " + orderBy;
             using (var db = dbFactory.CreateFxMaster())
             {
                 return db.Query<AccountList_Model>(sql, param).ToList();
